Images on either side of the control are laid out using their pixel size. When the control is enabled and the image is not scaled to fit, it is drawn at its physical (DPI-based) size instead. An image whose resolution differs from the display then appears at the wrong size and off-centre. It also changes size when the control becomes grayed. The image should always appear at the pixel size used to place it.

In both section painters, the non-fit image branch takes imageSize from the image's Size property, which is its size in pixels. It uses that size to work out x, which centres the image or moves it to the right edge, and to centre it vertically. imageBounds is built from the same pixel size. The grayed branch draws the whole source rectangle into imageBounds, so it honours that size. The normal branch calls DrawImageUnscaled instead. That call keeps only the location of the rectangle and draws the image at its original physical size, which GDI+ derives from the image's resolution and the graphics resolution. Whenever the two resolutions differ, the drawn size no longer matches the size the placement was computed for.

Take a 16×16 image saved at 72 DPI, painted on a 96 DPI surface with a content height of 26. The vertical position is 2 + (26 - 16) / 2 = 7, and centring assumes a width of 16. DrawImageUnscaled draws the image at about 21 pixels square (16 × 96 / 72). It therefore sits visibly right of centre and low, and with Near or Far alignment it spills past the edge it was meant to touch. When the same control is disabled with GrayWhenDisabled, the image shrinks back to 16×16.

The fix is to draw into imageBounds with DrawImage(image, rectangle) in both sections, which scales the image to exactly the rectangle's size. I considered recomputing imageSize from the physical size instead. That would make the image's on-screen size depend on file metadata, the grayed branch would still have to agree with it, and the fit branch already treats pixel size as authoritative. Using the pixel size throughout keeps the enabled, grayed and fit paths consistent. The comment above the old call describes DrawImageUnscaled and has to be rewritten. The right section's call gets the same change.

A test should paint with an image whose resolution differs from the graphics resolution. It should check that the drawn image occupies exactly imageBounds in both the enabled and the grayed state. It should also confirm that images at matching resolution render the same as before, since for them physical and pixel size agree.

@@ -211,9 +211,12 @@
                         }
                         else
                         {
-                            // DrawImageUnscaled places the image at the location of imageBounds at
-                            // its own size.
-                            graphics.DrawImageUnscaled(GetOwner().OnSideImage, imageBounds);
+                            // The image is drawn into imageBounds, whose size is the image's pixel
+                            // size. DrawImageUnscaled would use the image's physical size instead,
+                            // which differs from the pixel size when the image resolution does not
+                            // match the display, breaking the placement computed above and
+                            // disagreeing with the size used when grayed.
+                            graphics.DrawImage(GetOwner().OnSideImage, imageBounds);
                         }
                     }
                 }
@@ -331,7 +334,8 @@
                         }
                         else
                         {
-                            graphics.DrawImageUnscaled(GetOwner().OffSideImage, imageBounds);
+                            // Drawn at its pixel size, as in the left section, whatever its resolution.
+                            graphics.DrawImage(GetOwner().OffSideImage, imageBounds);
                         }
                     }
                 }
